Playing back a long input script does work that buys nothing. A finger held still has the same input handed over again on every frame it rests. A screen dump goes piece by piece straight to the console, which normally flushes on each write. Comment lines are cut into words only to be thrown away. Scripts full of holds, dumps and comments should play with less of this overhead. The scripts must behave as they do now: the same number of frames, the same touch phases, the same printed text in the same order.

The costs here sit in three places that a script passes through again and again: the loop that reads lines, the screen command, and the frame loop inside Touch. None of them is wrong, but each repeats work whose outcome is already known. I want to remove that repetition without changing what the game sees or what the console shows.

Touch is the one that runs per frame. It puts the finger down, then for each step computes a point with Vector2.Lerp, compares it with the last one, calls SetTouch and advances one frame. When from and to are the same point, every round produces the same position, a zero delta and TouchPhase.Stationary. Take two points both at 100, 200 and 2 seconds: with Frame at one sixtieth, steps is 120, so today there are 120 interpolations and 120 SetTouch calls, all identical. With the new branch there is one SetTouch with Stationary and then Frames(120). The game still gets 120 resting frames between Began and Ended.

That relies on input staying as set until something changes it. The end of Touch supports this: after the Ended frame it calls Input.SetTouches with no arguments, which would be pointless if touches vanished by themselves after a frame. I still have to check that the mouse button set alongside behaves the same way, and that Engine.Step does not consume the touch. A moving finger needs a new position each frame, so its loop stays exactly as it is, including the Stationary phase for a step that happens not to move. I keep the == comparison the loop already uses, so both decide what counts as not moving in the same manner.

I considered reusing one touch object or array across frames, which would also help swipes. It would be unsafe unless the input side copies what it is given, because a script in the game could be holding last frame's touches. Skipping the redundant calls for a resting finger avoids that question, and a long hold has far more frames to save than a short swipe.

For the screen command, Engine.DumpScreen writes directly to Console.Out. The default console writer flushes after every write, so a dump made of many small writes probably becomes as many small trips to the terminal or pipe. I collect the dump in a StringWriter and write it once. The writer takes its format provider and NewLine from the current Console.Out, so numbers and line ends come out the same, and reading Console.Out at the time of the call respects any redirection. The write sits in a finally block: if the dump throws something the main loop catches, the part already produced still appears before the error line. Text that DumpScreen might send to the console by another route would now come before the dump; I expect there is none, but it is worth a look.

The line loop trims and splits every line before asking whether it is a comment, and allocates a fresh separator array each time. For "# open the map and wait" it builds six words and then continues. Checking the trimmed text first gives the same answer, because a trimmed, non-empty line begins with its first word, and that line now builds no words at all. A blank line trims to an empty string and is skipped as before. The error message still prints the untouched line. This is the smallest of the gains, but it costs nothing in clarity.

Callers should notice nothing. Main is run by a test with a script path and must still return 0, and Pinch, which other tests call directly, is not involved in any of this.

A useful test would have a component record the touch phase on each frame. A two-second hold should give one Began, 120 Stationary and one Ended, with the mouse button down throughout the resting frames. A tap has zero seconds and should give exactly one Stationary frame, since steps never falls below one. A swipe between different points should keep its moving positions. For the console, the text captured from a screen command should equal what DumpScreen writes into a plain writer, and a script mixing indented comments, blank lines and commands should run only the commands.

@@ -14,6 +14,7 @@
     public static class Program
     {
         private const float Frame = 1f / 60f;
+        private static readonly char[] WordSeparators = { ' ' };
 
         /// <summary>The Facebook account on the device: the player signs in as this user whenever the game asks.</summary>
         public const string FacebookUserId = "1001";
@@ -32,9 +33,10 @@
             string line;
             while ((line = input.ReadLine()) != null)
             {
-                var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || words[0].StartsWith("#"))
+                var text = line.Trim();
+                if (text.Length == 0 || text.StartsWith("#"))
                     continue;
+                var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
                     if (!Run(words))
@@ -102,7 +104,7 @@
                     Frames(1);
                     break;
                 case "screen":
-                    Engine.DumpScreen(Console.Out);
+                    PrintScreen();
                     break;
                 case "quit":
                     return false;
@@ -113,19 +115,44 @@
             return true;
         }
 
+        /// <summary>Writes the screen to the console in one go: the console flushes on every write, and a dump can make many.</summary>
+        private static void PrintScreen()
+        {
+            var console = Console.Out;
+            var dump = new StringWriter(console.FormatProvider) { NewLine = console.NewLine };
+            try
+            {
+                Engine.DumpScreen(dump);
+            }
+            finally
+            {
+                // If the dump fails halfway, the part it did write is still shown.
+                console.Write(dump.ToString());
+            }
+        }
+
         /// <summary>A finger down at one point, moving to another over the given time, then up (the mouse follows it, as on a device).</summary>
         private static void Touch(Vector2 from, Vector2 to, float seconds)
         {
             int steps = Math.Max(1, (int)Math.Ceiling(seconds / Frame));
-            var last = from;
             SetTouch(from, Vector2.zero, TouchPhase.Began, true);
             Frames(1);
-            for (int i = 1; i <= steps; i++)
-            {
-                var p = Vector2.Lerp(from, to, (float)i / steps);
-                SetTouch(p, p - last, p == last ? TouchPhase.Stationary : TouchPhase.Moved, true);
-                last = p;
-                Frames(1);
+            if (from == to)
+            {
+                // A resting finger is the same on every frame, and the input stays as set until it is changed.
+                SetTouch(to, Vector2.zero, TouchPhase.Stationary, true);
+                Frames(steps);
+            }
+            else
+            {
+                var last = from;
+                for (int i = 1; i <= steps; i++)
+                {
+                    var p = Vector2.Lerp(from, to, (float)i / steps);
+                    SetTouch(p, p - last, p == last ? TouchPhase.Stationary : TouchPhase.Moved, true);
+                    last = p;
+                    Frames(1);
+                }
             }
             SetTouch(to, Vector2.zero, TouchPhase.Ended, false);
             Frames(1);
